Every scene (menu, collection, pop and swap, match up) and the badges prefab hides its version label as soon as it is built. There is no way to keep the labels visible. That is awkward for test and QA builds, where you want to see which version is running on each screen, and for checking the labels' layout.

I want one switch that shows all of these labels. It should be off by default, so nothing changes unless it is set. Because the badges prefab is built during registration, the switch has to be set before then to affect it.

Each builder makes its script's fields with fill. The version label is a Text field, and fill puts engine components on an active child named after the field. So right after fill, each builder hides the label explicitly. In the menu and collection builders this is a direct field access, `menu._versionLabel.gameObject.SetActive(false)` and `c._versionLabel.gameObject.SetActive(false)`. The pop and swap, match up and badges builders reach the private field through the reflective get and cast it to Text before calling `SetActive(false)`. That makes five copies of the same hard-coded decision, with no option to change it.

According to the add helper's comment, an inactive object, and everything under it, stays out of Host.all(). So a hidden label is invisible to the rest of the program, not just to the eye. Anyone who wants to see or inspect the label has to edit five builders.

What I want is one public static flag on Scenes, `showVersionLabels`, defaulting to false, plus one small helper that applies it to a label. Every site that now says SetActive(false) will instead pass its label to that helper, which calls SetActive(showVersionLabels). With the flag at its default, each label gets exactly the SetActive(false) it gets today, so the default output of every builder is unchanged.

I considered a string option whose value would be written into each label's text, so tests could pin a version. I am dropping that. The scripts probably fill their own version text when they start, which would simply overwrite whatever the builder writes. Setting text from here would also be the first use of Text's text property in this file. Visibility is the only thing the builders decide today, so visibility is what the option should control.

The helper will take a Component rather than a Text. The menu and collection sites pass fields whose declared type I have not checked here; they are almost certainly Text, but the call only needs `.gameObject`. The three reflective sites already cast to Text, and those casts stay as they are. The helper simply accepts them.

Timing is the main edge case. Scenes are registered as builder methods and run when the engine loads them, so they read the flag at that moment. The badges prefab, however, is built immediately inside register(), so its label follows whatever the flag was when register ran. Every new Host calls register. In practice, setting the flag before creating a Host covers everything, and setting it later only affects scenes that have not been built yet. I will state this in the field's doc comment so nobody is surprised when the badges label ignores a late change.

register() clears pressedButtons because button() adds to it. The new flag is different: it is configuration, not state collected while building. So register must not reset it. Resetting it would undo a flag set just before constructing a Host, which is exactly the intended use.

Here is one concrete case. Building the menu with the flag at false, the menu's versionLabel child ends up with activeSelf false, the same as today, and Host.all() skips it. With the flag set to true before the menu loads, the child keeps the active state fill gave it. Once the menu script object is switched on at the end of the builder, the label is active in the hierarchy and shows up in Host.all(). The badges prefab works the same way, except the flag is read at register time.

In the match up builder, the label line sits beside the hiding of `_newStarText` and `_messageText`. Only the version label line becomes a call to the helper; the other two stay hidden unconditionally. The same holds in pop and swap, where `_mixieLogo` and `_newStarText` next to it are untouched. The option covers version labels only, so those neighbours keep their SetActive(false).

In the collection builder, the version label line follows the hiding of `_dollToMoveImage` and precedes the reparenting of the go-to-collection texts, and neither of those changes. In the menu builder, the line comes after `_dolls` gets its Animator and before the badge images are loaded. The helper call sits in the same spot, so the order of operations within each builder stays the same.

No public name changes. pressedButtons, register and the lookup Host performs with TryGetValue are untouched. The new field is additive and the helper is private, so existing callers compile and behave as before.

A test should check both states. With the default, after registering and building each of the four scenes and instantiating the badges prefab, every `_versionLabel` object must be inactive, which pins the unchanged behaviour. With `showVersionLabels` set to true before a new Host is created, all five labels must be active. A third case should set the flag after register and confirm that a scene built afterwards shows its label while the already-built badges prefab does not. That pins the documented timing. The test should reset the flag afterwards, because it is static and would otherwise leak into other tests.

The flag should sit beside the other static state near the top of the class, after the pink highlight colour. The helper should sit with the other small helpers, next to badgeImages, which is also applied by the menu, collection, pop and swap and match up builders. The five call sites are the only other places that change. Each becomes a single call, so the rule about when a label is shown is written exactly once.

@@ -24,6 +24,13 @@
 	/// Resting colour of highlighted button texts; the highlight colour is opaque white.
 	/// </summary>
 	static readonly Color _pink = new Color(230f / 255f, 3f / 255f, 90f / 255f, 1);
+
+	/// <summary>
+	/// Keeps the version labels of every scene and of the badges prefab shown; off by default, so
+	/// they start hidden. Scenes read it when they are built, the badges prefab when register runs,
+	/// so set it before creating a Host to cover both. register does not reset it.
+	/// </summary>
+	public static bool showVersionLabels = false;
 
 	public static void register()
 	{
@@ -168,6 +175,13 @@
 		((Image)get(script, "_badge3Image")).sprite = Resources.Load<Sprite>("badges/badge3");
 	}
 
+	/// <summary>Shows or hides a version label that fill created, as showVersionLabels says.</summary>
+	static void versionLabel(Component label)
+	{
+		// Hidden, the label and its object stay out of Host.all(), as they always did by default.
+		label.gameObject.SetActive(showVersionLabels);
+	}
+
 	static GameObject bio(string name, Transform parent)
 	{
 		// The panel and its three button objects start hidden, each button with a Text. Collection
@@ -264,7 +278,7 @@
 		foreach (GameObject sound in new[] { menu._bgMusic, menu._startSound, menu._landingSound, menu._buttonSound })
 			sound.AddComponent<AudioSource>();
 		menu._dolls.AddComponent<Animator>();
-		menu._versionLabel.gameObject.SetActive(false);
+		versionLabel(menu._versionLabel);
 		badgeImages(menu);
 
 		// the badge intro and its start button
@@ -406,7 +420,7 @@
 		snap.PrevButton = c._previousBtn;
 		foreach (GameObject pageButton in new[] { c._nextBtn, c._previousBtn }) pageButton.AddComponent<Button>();
 		c._dollToMoveImage.gameObject.SetActive(false);
-		c._versionLabel.gameObject.SetActive(false);
+		versionLabel(c._versionLabel);
 		c._goToCollectionText.transform.SetParent(c._goToCollectionPopUp.transform);
 		c._collectionBtnText.transform.SetParent(c._goToCollectionPopUp.transform);
 		c._pinkPopBG.sprite = Resources.Load<Sprite>("backgrounds/pink");
@@ -490,7 +504,7 @@
 		confirm.SetActive(true);
 		((InputField)get(p, "_nameInputField")).onValueChanged.AddListener(s => p.inputFieldDidChange());
 		((InputField)get(p, "_nameInputField")).gameObject.SetActive(false);
-		((Text)get(p, "_versionLabel")).gameObject.SetActive(false);
+		versionLabel((Text)get(p, "_versionLabel"));
 		((Image)get(p, "_mixieLogo")).gameObject.SetActive(false);
 		((Text)get(p, "_newStarText")).gameObject.SetActive(false);
 		p._userPhoto.SetActive(false);
@@ -562,7 +576,7 @@
 			label((GameObject)get(m, name));
 		foreach (string shown in new[] { "_tutorialBg", "_flowers", "_homeButton", "_badgesBtn", "_skillUpGameObj", "_titleBg1", "_titleBg2" })
 			((GameObject)get(m, shown)).SetActive(true);
-		((Text)get(m, "_versionLabel")).gameObject.SetActive(false);
+		versionLabel((Text)get(m, "_versionLabel"));
 		((Text)get(m, "_newStarText")).gameObject.SetActive(false);
 		((Text)get(m, "_messageText")).gameObject.SetActive(false);
 		// The composed doll images that fill created move under the doll-to-memorize object.
@@ -594,7 +608,8 @@
 		}
 		set(b, "_lockedBadges", locks);
 		fill(b);
-		((Text)get(b, "_versionLabel")).gameObject.SetActive(false);
+		// Built inside register, so this label follows showVersionLabels as it was at that moment.
+		versionLabel((Text)get(b, "_versionLabel"));
 		((Image)get(b, "_mainBadgeImage")).sprite = Resources.Load<Sprite>("badges/badge_main");
 		return root;
 	}
